The new-profile screen only refuses a name when it matches an existing profile name exactly. "bob" is accepted next to "Bob", and so is "Bob " with a trailing space. A name made only of spaces is also accepted, which leaves an invisible profile in the list. These names are hard or impossible to tell apart on the profiles screen.

Names that differ only in letter case or in spaces at either end should count as already existing. Blank names should be refused. A profile should be saved without those spaces. Designers should keep an inspector switch to go back to case-sensitive matching.

Right now `Update` decides `namePermit` from the raw `newName`. If `newName.Length > 0` and it is `!=` to each of `O_Menu.playerName[1]` through `[4]`, the name is permitted and `textAlreadyExist` is scaled to zero. If any of the four is equal, the warning is scaled up to 0.6 by 1. The comparison is the plain string `!=`. That operator is ordinal and case-sensitive, and it counts every space. When OK is pressed, `O_Clicked` passes the same raw `newName` to `Player.CreateNew`.

This has three weak spots. First, case: with "Bob" stored in slot 2, typing "bob" makes all four inequalities true, so `namePermit` becomes true and a second profile that reads the same is created. Second, surrounding spaces: "Bob " is not equal to "Bob", so it is also accepted, and the trailing space cannot be seen in the profile list. Third, a name like "   " has length 3. It passes the `Length > 0` test, matches no stored name, and creates a profile whose name shows as nothing. All three depend on the input routine letting spaces through, which it probably does, since the screen offers no other way to separate words.

The fix is to compare a cleaned form of the name and store that cleaned form. Cleaning means trimming leading and trailing whitespace. Trailing and leading spaces carry no meaning in a profile name, and they are the only way to make two names look the same while being different strings. I leave inner spaces alone so that "Big Bob" stays a valid two-word name.

For case, I add a public inspector field, `ignoreCaseInNames`, and make it default to true, because that is the behaviour the screen should have. Having it as a field rather than a hard rule lets a designer restore the exact, case-sensitive match without touching code. That could matter if saved data already holds profiles that differ only in case, or if case is meant to be significant. The trimming is not optional. A name that is only spaces, or that collides with another once its edge spaces are removed, is never useful.

I move the duplicate test into a small instance method, `NameExists`, and the trimming into a static helper, `CleanName`. The old condition repeats the same comparison four times by hand. With a comparison mode and trimming on both sides, that repetition would grow into something hard to read. A loop over indices 1 to 4 keeps exactly the same slots the old code checked. `NameExists` has to be an instance method because it reads the inspector field. `CleanName` is static because it needs no state. It also maps a null to the empty string, so a slot that holds null, if `O_Menu.playerName` ever has one, does not throw when trimmed.

Inside `NameExists` each stored name is cleaned too, and a stored name that comes out empty is skipped. Skipping empty slots changes nothing compared with today. In the old code the new name had to be non-empty before the comparison ran, so it could never equal an empty stored slot either. The comparison is `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` when the option is on, and `Ordinal` when it is off. `Ordinal` is what `!=` already does, so with the option off the only difference from today is the trimming. I write the enum fully qualified instead of adding `using System;`. The file imports only UnityEngine, and pulling in System brings names such as `Object` and `Random` that clash with Unity's. Qualifying the one enum keeps the file free of that risk.

The block in `Update` now computes `cleanName` once per frame. It tests `cleanName.Length > 0` in place of `newName.Length > 0`, and asks `!NameExists(cleanName)` in place of the four inequalities. Both branches, the zero scale and the 0.6 by 1 by 1 scale for `textAlreadyExist`, stay as they are. A blank name now covers both the empty string and a string of spaces. In both cases `namePermit` stays false and the warning keeps whatever scale it had, as the comment already says for empty names. I reword that comment so it describes the trimmed test and points to `NameExists`.

On the OK path, `O_Clicked` keeps its `namePermit` check and its `menu_No` sound. It now passes `CleanName(newName)` to `Player.CreateNew`. The stored profile is then exactly the string that was checked for duplicates, so a later new profile is compared against the clean form and no stray spaces end up in saved data. This is the one thing outside the screen that notices the change: `Player.CreateNew` receives a trimmed string where it used to receive the raw one. `newName` itself is not trimmed while the user is typing. Trimming it every frame would swallow the space a user types between two words before the next letter arrives, and the on-screen echo through `Utilites.U_Text` must keep showing what was typed.

The order of events in `Update` does not change. A mouse click on OK still runs `O_Clicked` before `namePermit` is recomputed, so it sees the previous frame's value, as the existing comment says. Enter still runs after the recomputation. Both paths use the same `namePermit`, so both follow the new rules. `U_M_ProfNew`, which the profiles screen calls to reset this screen, clears `newName` and its on-screen text, resets `iPhoneKeyboardWasStart`, hides the warning, and on MacAppStore hides the buttons and their border. It needs nothing new.

Here is an example with "Bob" stored in slot 2 and the option left on. Typing "bob" currently leaves `namePermit` true and the OK button lit, and pressing OK creates "bob". With the new lines, `CleanName` gives "bob" and `NameExists` finds "Bob" under `OrdinalIgnoreCase`. `namePermit` becomes false, the warning is scaled to 0.6, and OK plays `menu_No`. Typing "Bob " is handled the same way, because it cleans to "Bob". With the option switched off in the inspector, "bob" is permitted and is stored as "bob", while "Bob " is still refused.

A second example is "   " with no stored name like it. Today that name is permitted and creates a profile shown as blank. With the new lines, `cleanName` is empty, so the outer `if` is skipped, `namePermit` stays false and OK is dimmed. If the user types " Ann " into an empty slot and no clash exists, the screen shows " Ann " plus the cursor while typing, `namePermit` is true, and `Player.CreateNew` receives "Ann".

Some edge cases deserve a check. A stored name with odd spacing from older saves, such as "Bob ", is cleaned before comparing, so "bob" still counts as a clash under the default setting. Case folding is ordinal, so letters outside ASCII fold by their simple upper-case mapping. That is good enough for short player names and avoids depending on the device's culture. The nine-character limit that the screen's text mentions is enforced elsewhere, probably inside `Utilites.InputPlayerName`. Trimming can only shorten a name, so it cannot break that limit.

A test should pin the following down. With the option on, "bob" against stored "Bob" gives `namePermit` false and the warning visible. With the option off, the same pair gives true. A space-only name gives false and leaves the warning's scale unchanged. " Ann " is handed to `Player.CreateNew` as "Ann". Empty stored slots never block a name. Exact duplicates such as "Bob" against "Bob" are still refused in both modes.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Screen for entering the name of a new profile in the slot picked on the profiles screen.
+/// Names are compared and stored without leading and trailing spaces.
 /// </summary>
 public class O_M_ProfNew : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public string menuChildName = "M_ProfNew/";
 
     public bool namePermit = true;
+
+    // When true, a new name that differs from a stored profile name only in letter case
+    // (for example "bob" and "Bob") counts as already existing.
+    public bool ignoreCaseInNames = true;
 
     static public GameObject borderButton;
     static public string newName = string.Empty;
@@ -68,13 +73,14 @@
             O_Clicked(O_Cursor.globalClickedObject.name);
         }
 
-        // A name is allowed only if it is non-empty and differs from all four stored profile
-        // names. An empty name leaves the warning as it was.
+        // A name is allowed only if it is non-empty once leading and trailing spaces are cut off
+        // and it matches none of the four stored profile names (see NameExists). A blank name
+        // leaves the warning as it was.
         namePermit = false; 
 
-        if (newName.Length > 0) {
-            if ((O_Menu.playerName[1] != newName) && (O_Menu.playerName[2] != newName)
-                && (O_Menu.playerName[3] != newName) && (O_Menu.playerName[4] != newName)) {
+        string cleanName = CleanName(newName);
+        if (cleanName.Length > 0) {
+            if (!NameExists(cleanName)) {
                 namePermit = true;
                 textAlreadyExist.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
             }
@@ -127,7 +133,8 @@
             case bOkName:
                 if (namePermit) {
                     // Fills the slot recorded by O_M_Profiles when the empty slot was clicked.
-                    Player.CreateNew(O_M_Profiles.newCurrentPlayer, newName);
+                    // The name is stored in the same cleaned form that was checked for duplicates.
+                    Player.CreateNew(O_M_Profiles.newCurrentPlayer, CleanName(newName));
                     O_Menu.currentPlayer = O_M_Profiles.newCurrentPlayer;
                     Player.SetCurrent(); ;
                     O_M_Menu.U_M_Menu();
@@ -139,6 +146,34 @@
                 O_Cursor.globalClickedObject = null;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the name without leading and trailing spaces, or an empty string for null.
+    /// </summary>
+    static string CleanName(string name)
+    {
+        if (name == null) return string.Empty;
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Checks a cleaned name against the stored profile names in slots 1 to 4. Stored names
+    /// are cleaned the same way, empty slots are skipped, and letter case is ignored when
+    /// ignoreCaseInNames is set.
+    /// </summary>
+    bool NameExists(string name)
+    {
+        System.StringComparison comparison = ignoreCaseInNames
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        for (int i = 1; i <= 4; i++) {
+            string stored = CleanName(O_Menu.playerName[i]);
+            if (stored.Length == 0) continue;
+            if (string.Equals(stored, name, comparison)) return true;
+        }
+        return false;
     }
 
     void AllText()
